The installer always registers the service with automatic startup, because the startup type is fixed in the generated install script. Some sites want the facial driver service registered as manual, delayed automatic or disabled. Today the only way is to change it by hand after every install or reinstall.

The install command should accept an optional startup type after the destination folder, with common Portuguese names also understood. If nothing is given, or the value is not recognised, the current automatic behaviour should stay. A reinstall that disables the service must not try to restart it.

When the first argument is "install", the program writes a hidden InstallerService.bat and runs it. The bat registers the service with sc.exe and sets its description and failure actions. The sc.exe create line ends in a literal "start= auto", so every install or reinstall registers the service as automatic. The program reads at most two arguments: the mode and an optional destination whose trailing backslash the caller supplies. A third argument is ignored. An operator who wants manual or delayed startup therefore has to change the service after each run, and a reinstall silently puts it back to automatic.

The fix is to take the startup type from an optional third argument and put it in place of the fixed "auto" in the bat. I keep it positional rather than adding named switches. The existing parsing is purely positional, and callers that pass one or two arguments must keep working exactly as they do. The destination check already treats an empty second argument as "use the default", so "install "" demand" works without any extra handling. The default destination is then the current directory plus a backslash. I make that usage explicit in a comment next to the new parsing.

I store the chosen mode in a static field next to versao and aplicacao, initialised to "auto". With no third argument, or an empty one, the field is never touched and the generated line stays "start= auto" as it is today. CriarBat builds its lines from static fields already, so reading one more field there fits the file's style. Passing the value down through InstalarServico and CriarBat would only widen signatures for no gain.

The value ends up inside a batch file, so I don't copy raw argument text into it. It goes through a small normalising method first. That method trims it, lowercases it with the invariant culture, and maps a few Portuguese words onto the names sc.exe uses: "automatico" or "automático" to auto, "manual" to demand, "atrasado" to delayed-auto, "desativado" to disabled. The result is then checked against a fixed array of allowed modes: auto, demand, delayed-auto and disabled. The check uses Contains from System.Linq, which the file already imports. I leave out boot and system. Those apply to drivers, not to a user-mode executable started with "/start", and registering the service that way would only fail.

An unrecognised value prints a message and falls back to "auto". I considered aborting the install instead. But Main swallows exceptions from every step and only deletes the tmp folder. A thrown exception would leave the old service deleted and no new one created, which is worse than installing with the old default. The message makes the fallback visible in the console output the tool already produces.

For example, take "install C:\App\ demand". Today destino becomes "C:\App\Servico\", "demand" is ignored, and the bat contains a create line ending in "DriverFaceService.exe /start\" start= auto". With the change, destino is the same, the mode becomes "demand", and the line ends in "start= demand". For "install "" Manual", today the destination is the current directory with a trailing backslash and startup is auto. Afterwards the destination is unchanged, "Manual" normalises to "demand", and the bat says "start= demand". For "install C:\App\ boot" the message "Modo de início desconhecido: boot. Usando auto." is printed and the bat is identical to what is produced today.

One interaction needs care. ServicoRodando stops a running service and sets _iniciarServico to true, and IniciaServico then calls service.Start() after the reinstall. If the reinstall registers the service as disabled, Start throws. The inner catch in Main would then try to delete the tmp folder and print an error, although the install itself succeeded. So IniciaServico checks for "disabled", prints that the service stays stopped, and returns without calling Start. For the other three modes a service that was running is restarted as before. A service that was not running is still not started, even with auto. I am not changing that rule here.

The mode is also printed at the start of the install branch, next to the existing "Destino" line. Someone reading the console can then tell which startup type was registered. That is only a new console line; no existing text changes. The uninstall branch does not use the mode at all, since "sc.exe delete" does not care about startup type. The third argument is simply ignored there, as any extra argument is today.

The comment above the sc.exe create line needs updating. It now has to say where the startup value comes from and that it is always one of the allowed modes. The rest of the bat stays as it is: the code page line, the description, the failure actions, and the 1252 encoding. The allowed names are plain ASCII, so the encoding of the bat does not matter for them. The accented alias only affects how the argument is read, not what is written. Whether an accented argument reaches Main intact depends on the console code page of the caller. That is why the unaccented alias is accepted as well.

What else might rely on this? The public surface is Main and the argument order. Both stay compatible. The new field and method are private. The stored format of the service registration changes only when the operator asks for it. The failure actions and description that other tooling may depend on stay the same.

A test should pin down the normalising method: each sc.exe name maps to itself, each alias maps to its target regardless of case and surrounding spaces, and "boot", "xyz" and similar values fall back to "auto". A second check should generate the bat with modoInicio at its default and confirm that the create line is byte-for-byte what it is today. With "delayed-auto" it should end in "start= delayed-auto". Finally, IniciaServico with _iniciarServico true and the mode "disabled" must not call Start. With "demand" it must still call it.

@@ -11,6 +11,10 @@
     {
         private static string versao = "1.0.03";
         private static string aplicacao = "DriverFacialBrimeno_RondaSeniorXT";
+        // Startup type passed to "sc create". It stays "auto" unless the third argument asks
+        // for another one, e.g. install C:\App\ demand.
+        private static string modoInicio = "auto";
+        private static readonly string[] modosValidos = { "auto", "demand", "delayed-auto", "disabled" };
         
         static void Main(string[] args)
         {
@@ -30,6 +34,13 @@
                 // args[1] must already end with a backslash, because "Servico\" is appended
                 // directly. For example, "C:\App\" gives "C:\App\Servico\".
                 destino = args[1] + "Servico\\";
+            }
+
+            if (args.Count() > 2 && args[2] != null && args[2] != "")
+            {
+                // The third argument only matters for install. An empty second argument keeps
+                // the default destination, e.g. install "" demand.
+                modoInicio = ObterModoInicio(args[2]);
             }
             
             if (!bInstalar)
@@ -68,6 +79,7 @@
                     }
                     else
                     {
+                        Console.WriteLine("Modo de início: " + modoInicio);
                         // The existing service is deleted first, so that "sc create" does not fail
                         // because the name is already taken.
                         DesinstalarServico(destino, _temServico);
@@ -118,6 +130,14 @@
         {
             if (_iniciarServico)
             {
+                // A disabled service cannot be started, so a service that was running is left
+                // stopped when the reinstall disables it.
+                if (modoInicio == "disabled")
+                {
+                    Console.WriteLine("Serviço configurado como desativado, não será iniciado.");
+                    return;
+                }
+
                 service.Start();
             }
         }
@@ -144,6 +164,38 @@
             {
                 _temServico = false;
             }
+        }
+
+        private static string ObterModoInicio(string valor)
+        {
+            string modo = valor.Trim().ToLowerInvariant();
+
+            // Portuguese aliases are accepted next to the names sc.exe uses.
+            switch (modo)
+            {
+                case "automatico":
+                case "automático":
+                    modo = "auto";
+                    break;
+                case "manual":
+                    modo = "demand";
+                    break;
+                case "atrasado":
+                    modo = "delayed-auto";
+                    break;
+                case "desativado":
+                    modo = "disabled";
+                    break;
+            }
+
+            if (!modosValidos.Contains(modo))
+            {
+                // An unknown value keeps the previous behaviour instead of aborting the install.
+                Console.WriteLine("Modo de início desconhecido: " + valor + ". Usando auto.");
+                return "auto";
+            }
+
+            return modo;
         }
 
         private static void ExcluirDiretorioTemp(string destino)
@@ -186,8 +238,9 @@
                 // accented text in the description survives.
                 arq.WriteLine("chcp 1252");
                 arq.WriteLine("echo \"" + destino + "InstallerService.bat\"");
-                // sc.exe requires a space after "binPath=" and "start=".
-                arq.WriteLine("sc.exe create " + aplicacao + " binPath= \"" + destino + "DriverFaceService.exe /start\" start= auto");
+                // sc.exe requires a space after "binPath=" and "start=". The startup type comes
+                // from modoInicio, which is always one of modosValidos.
+                arq.WriteLine("sc.exe create " + aplicacao + " binPath= \"" + destino + "DriverFaceService.exe /start\" start= " + modoInicio);
                 arq.WriteLine("sc description " + aplicacao + " \"Serviço do Driver Facial  Brimeno " + versao + " para controle e comunicação dos leitores faciais fornecidos pela Brimeno integrados com o Ronda Senior XT. \" ");
                 // A failed service is restarted after 60000 ms (60 s).
                 arq.WriteLine("sc failure " + aplicacao + " reset= 0 actions= restart/60000");
